The tests leak state and files outside their own scope. The version test's random temp folder only holds the data path. The version file, two folders above it, lands directly in the shared temp folder and rewrites whatever is there. Only that test moves the data path, so every other test's start writes wherever the data path happens to point. Console output and the quitting handler are never restored.

Each test should keep what the game writes inside a folder of its own and delete it afterwards. It should also restore the global state it changed.

The class sets up each test with two field initializers and a one-line constructor. The scene comes from Scene.Load(), the log is a fresh StringWriter, and Console.SetOut(log) points the console at it. The comment above the assembly attribute says the engine's state is global and that tests run one at a time, each on a freshly loaded scene. The scene is reloaded per test, but several pieces of global state outside the scene are changed and never put back.

The worst of these is in StartShowsMenuAnimatesTitleAndWritesVersion. It sets Application.dataPath to Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Assets"). The comment says this keeps the game from writing beside the build, and that the version file sits two folders above dataPath. Take temp as T and the random name as R, so dataPath is T/R/Assets. One folder up is T/R and two folders up is T. On Windows, where the backslash in "..\\.." is a separator, GetFullPath therefore resolves the file to T/GameVersions.jaffa. That is directly in the shared temp folder, outside the random folder entirely. CreateDirectory on the file's directory only touches T, which already exists, so R is never even created. The random name isolates nothing. The test writes a fixed file into temp and rewrites whatever GameVersions.jaffa another program kept there.

The second problem is that only this test moves dataPath. The test shows that the game writes the version file as soon as a command runs: "print" is enough. So the first Run in every other test probably writes it too. If the version test has not run yet in the process, that write goes to the default dataPath, which is exactly the spot beside the build the comment wants to avoid. If it has run, the path still points at its leftover temp location, because nothing restores it. Either way, which file the other tests touch depends on test order.

The third problem is that Console.SetOut(log) is never undone, and neither is the Application.quitting subscription in QuitEndsTheProgram. The console keeps pointing at the last test's StringWriter after the run. quitting is a static event, so the lambda added there, with its captured local, stays subscribed for every later test that quits.

The fix I want has three parts. Every test points dataPath into a folder of its own before the scene loads. Every test restores what it changed when it ends. The quit test removes its handler. xUnit disposes a test class instance that implements IDisposable after its test, so that is the natural hook. I make GameTests implement IDisposable and give it a Dispose that does the restoring.

The folder becomes a field built from Path.GetTempPath() and Path.GetRandomFileName(). The earlier values of Application.dataPath and Console.Out are captured in field initializers, which run before the constructor body, so they hold what was there before the test touched anything. The constructor sets Application.dataPath to Path.Combine(folder, "Game", "Assets"). Two folders above that is the folder itself, so the version file now lands inside it.

I considered just moving the assignment from the version test into the constructor unchanged. That would leave the version file in shared temp, which is the original bug. Nesting one level deeper is what actually keeps the write inside the folder. I also considered hard-coding the file as folder plus the file name in the version test. But on a system where the backslash is not a separator, the game would combine the same "..\\.." literally. The test should follow the path the game computes, so I keep the GetFullPath expression as it is.

Order matters for the scene. It used to load in a field initializer, which runs before anything in the constructor. If Scene.Load reads dataPath, it would see the old value. So scene loses its initializer, stays readonly, and is assigned in the constructor right after dataPath is set and before Console.SetOut(log). That keeps the old order between loading and redirecting the console. Dispose sets the console and dataPath back and deletes the folder recursively, but only if it exists. A test whose game never writes anything leaves no folder, and Directory.Delete would throw on a missing one.

Take the version test as the example. Today, with temp as C:\Temp and a random name like ab12.cd3, the file resolves to C:\Temp\GameVersions.jaffa. Afterwards the test leaves that file in place, holding the new version and "Other". With the new setup, dataPath is C:\Temp\ab12.cd3\Game\Assets and the file resolves to C:\Temp\ab12.cd3\GameVersions.jaffa. When the test ends, Dispose removes C:\Temp\ab12.cd3 with the file in it. To pin this down I add Assert.StartsWith(folder, file) before the file is written. Any future change to the nesting that lets the file escape the folder then fails loudly instead of silently writing into temp again. The test's own setup shrinks: the dataPath line and its comment go, and the remaining comment says where the file now lands.

For QuitEndsTheProgram, I keep the handler in a local Action so that the same delegate can be removed. The Run call goes inside try, with the unsubscription in finally, so the handler is removed even when quitting throws. The Assert.True(quit) after it stays as strict as before. No existing assertion anywhere is loosened.

The comments must stay true. The assembly comment now also says that each test puts back what it changed outside the scene. The constructor's summary, beyond what it already said about the fresh scene and log, notes that dataPath is set before the scene loads. Dispose gets a short summary of its own.

Edge cases: Directory.Delete with recursive true handles whatever the game wrote under the folder. The captured Console.Out is the writer that was current before the test, which is what later tests and the runner expect back. Nothing else in the file reads Application.dataPath, so pointing every test at its own folder changes no other assertion.

@@ -6,19 +6,42 @@
 using UnityEngine;
 using Xunit;
 
-// The engine's state is global: one test at a time, each on a scene loaded afresh.
+// The engine's state is global: one test at a time, each on a scene loaded afresh, and each test
+// puts back what it changed outside the scene when it ends.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-public class GameTests
+public class GameTests : IDisposable
 {
-    readonly Scene scene = Scene.Load();
+    // Every test gets a folder of its own in temp, and dataPath lies two folders deep inside it, so
+    // the version file the game writes two folders above dataPath stays in that folder.
+    readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+    readonly string savedDataPath = Application.dataPath;
+    readonly TextWriter savedOut = Console.Out;
+    readonly Scene scene;
     readonly StringWriter log = new StringWriter();
 
     /// <summary>
     /// xUnit makes a new instance per test, so each test gets a fresh scene and an empty log;
-    /// Debug.Log writes to Console, which lands in log.
+    /// Debug.Log writes to Console, which lands in log. dataPath is set before the scene loads,
+    /// so no test writes beside the build.
     /// </summary>
-    public GameTests() => Console.SetOut(log);
+    public GameTests()
+    {
+        Application.dataPath = Path.Combine(folder, "Game", "Assets");
+        scene = Scene.Load();
+        Console.SetOut(log);
+    }
+
+    /// <summary>
+    /// xUnit disposes each instance after its test: Console and dataPath go back to what they were,
+    /// and the test's folder is deleted with whatever the game wrote there.
+    /// </summary>
+    public void Dispose()
+    {
+        Console.SetOut(savedOut);
+        Application.dataPath = savedDataPath;
+        if (Directory.Exists(folder)) Directory.Delete(folder, true);
+    }
 
     void Run(params string[] commands)
     {
@@ -36,10 +59,10 @@
     [Fact]
     public void StartShowsMenuAnimatesTitleAndWritesVersion()
     {
-        // dataPath points into the temp folder so no file is written beside the build; the version
-        // file sits two folders above it.
-        Application.dataPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName(), "Assets");
+        // The version file sits two folders above dataPath, which the constructor points into this
+        // test's own folder, so the file is written there and not straight into temp.
         string file = Path.GetFullPath(Path.Combine(Application.dataPath, "..\\..", "GameVersions.jaffa"));
+        Assert.StartsWith(folder, file);
         Directory.CreateDirectory(Path.GetDirectoryName(file));
         // The second key checks that only the game's own entry is rewritten.
         File.WriteAllText(file, "{\"Tabletop_cards\":\"0.1\",\"Other\":\"2.0\"}");
@@ -232,8 +255,17 @@
     public void QuitEndsTheProgram()
     {
         bool quit = false;
-        Application.quitting += () => quit = true;
-        Run("click quit");
+        // quitting is a static event, so the handler is removed again lest it outlive this test.
+        Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
+        try
+        {
+            Run("click quit");
+        }
+        finally
+        {
+            Application.quitting -= onQuit;
+        }
         Assert.True(quit);
     }
 
